The main menu tests only push the options one way: fullscreen goes off and the volumes go down. Nothing checks that fullscreen can be turned on again, that a volume can be raised, or that those choices survive to the next start. The options are also only opened without a save, although a save puts Continue in between and must not be touched by them. Please cover these cases and confirm the state before fullscreen is switched off. The single button steps should be spelled out once, so that longer menu walks stay readable.

The options test walks the page once, from top to bottom. It cycles the resolution four times, switches fullscreen off, lowers SFX five steps and Music two, goes back and quits, then starts the scene again and looks for the stored values. Every setting moves in one direction only. A menu that could switch fullscreen off but never on again, or that ignored a positive Horizontal input, would pass all of it.

There is a smaller hole in the same test. It asserts that the marker starting with "On (200" is absent after fullscreen goes off, but it never asserts that the marker was there before. If that text stopped appearing altogether, the negative check would hold for the wrong reason. The fourth show is taken just before the toggle and has no assertion at all, so it is the natural place to confirm 1280x720, no "fullscreen off" and the marker present.

The reason nobody extends this walk easily is that its steps are local strings inside one test, while the Continue test spells the same downward move out by hand in two scripts. New option cases would need a third and fourth copy. I therefore lift the single presses to class constants: Submit, Down, Left and Right, each one frame of input followed by one empty frame. ToOptions builds on ToMenu in the same way, and Repeat wraps the string.Concat over Enumerable.Repeat that the options test already uses.

I considered a step builder with methods per button, but the scene takes plain text and constants concatenate into exactly that text. For example, the first Continue script is "show\n1 Vertical=-1\n1\nshow\n" after ToMenu today, and "show\n" + Down + "show\n" produces the same characters. The options walk likewise keeps its input character for character, so the existing assertions judge the same run as before. Scripts with a different wait after the press, such as the 130 frames after Continue's Submit, keep their literal text for that part.

For fullscreen, the new case picks 1280x720 with one Submit, moves down, and presses Submit twice with a show after each. The first show must say "screen 1280x720 fullscreen off". The second must still say "screen 1280x720" but no longer contain "fullscreen off", and must have the On marker. I do not assert a wording for the on state, because the present checks only establish the off wording. I also make no claim about whether the Off marker disappears.

For the volumes, the comment beside the walk gives the arithmetic: 8 per step, with five lefts landing on -40 and two on -16, so both start at 0. Three lefts on SFX therefore give -24, and one right should bring it to -16. On Music one left gives -8 and one right returns it to 0. Under the present test no script sends a positive Horizontal at all, so a right press that did nothing, leaving -24, would go unnoticed; under the new one the second show fails on it.

I show the state after each of these moves and not only at the end. The Music steps are checked together with the SFX value, so a slider that moved its neighbour would be caught as well. The second and fourth shows expect the same pair, which is fine because the third one sits between them and proves that Music really moved.

What I deliberately leave out is the behaviour at the ends of the sliders. It is probable that 0 is the top, given that the volumes start there, but nothing in these checks states it, and a test that guesses a limit would be worse than none. Coming back to 0 from -8 needs no assumption about what lies above it.

Both cases finish by checking the next start, since a value that is right on screen but not stored is the failure a player would feel. The existing walk leaves through the back button and then quits from Exit before it starts the scene again. I keep to that route, because settings may well be written only when the page closes or the game ends, and I do not want to pin down more than is promised. From Music, one Down and Submit goes back with Options selected, and another Down and Submit quits, which is why that pair is simply repeated. The look at the next start moves into NextStart, with the same 60 frames and show as now.

With a save the route to the options is different. Continue can be picked, so the first Down lands on it and Options is the second. ToOptions is therefore only right without a save, and its summary says so. The new case writes a save with index 2 and 1 life, goes down twice, changes the resolution and returns to the menu. It expects Options to be selected and Continue not to be marked "not interactable".

That case also compares the save file's text before and after. Comparing the whole text is stricter than reading back one field, and it needs no knowledge of the format. The options are probably stored apart from the save, so any difference there would mean that opening or leaving the page rewrites the player's progress, which is exactly what should fail loudly.

One thing remains to be checked when these run: the scene runner has to accept Horizontal=1 as it accepts Horizontal=-1. I expect it to, since the input looks like a name and a number, but no script here uses a positive value yet. Apart from that, the new cases need nothing beyond the calls the class already makes, and no existing assertion is loosened.

@@ -12,6 +12,20 @@
 {
     /// <summary>Skips the logos with Submit, waits for "press start", opens the main menu.</summary>
     const string ToMenu = "150\n1 Submit\n70\n1 Submit\n40\n";
+
+    // Single presses, each followed by one frame without input.
+    const string Submit = "1 Submit\n1\n";
+    const string Down = "1 Vertical=-1\n1\n";
+    const string Left = "1 Horizontal=-1\n1\n";
+    const string Right = "1 Horizontal=1\n1\n";
+
+    /// <summary>Opens the options, resolution selected. Only for a menu without a save.</summary>
+    const string ToOptions = ToMenu + Down + Submit;
+
+    static string Repeat(string step, int times) => string.Concat(Enumerable.Repeat(step, times));
+
+    /// <summary>What a fresh Scene on the same Run shows after 60 frames with no input.</summary>
+    static string NextStart(Run run) => Shows(run.Scene("MainMenu", "60\nshow\n"))[0];
 
 
     [Fact]
@@ -60,14 +74,14 @@
     public void ContinueIsSkippedWithoutASaveAndLoadsLevelSelectionWithOne()
     {
         var run = new Run();
-        var shows = Shows(run.Scene("MainMenu", ToMenu + "show\n1 Vertical=-1\n1\nshow\n"));
+        var shows = Shows(run.Scene("MainMenu", ToMenu + "show\n" + Down + "show\n"));
         // Without a save Continue cannot be picked, so one Vertical=-1 moves from New Game
         // straight to Options.
         Assert.Contains("CONTINUE\" not interactable", shows[0]);
         Assert.Contains("OPTIONS\" selected", shows[1]);
 
         run.WriteSave(new Game { index = 2, lifes = 1 });
-        var output = run.Scene("MainMenu", ToMenu + "1 Vertical=-1\n1\nshow\n1 Submit\n130\n");
+        var output = run.Scene("MainMenu", ToMenu + Down + "show\n1 Submit\n130\n");
         Assert.Contains("CONTINUE\" selected", Shows(output)[0]);
         Assert.EndsWith("scene loaded: levelselection\n", output);
         // Continue leaves the save's index at 2.
@@ -88,19 +102,18 @@
     public void OptionsSetResolutionFullscreenAndVolumesKeptForTheNextStartAndExitQuits()
     {
         var run = new Run();
-        string options = "1 Vertical=-1\n1\n1 Submit\n1\n";
-        string nextRes = "1 Submit\n1\nshow\n";
-        string down = "1 Vertical=-1\n1\n";
-        string left = "1 Horizontal=-1\n1\n";
         // Resolution cycles 1920x1080, 1280x720, 720x480 and back, so four Submits end on
         // 1280x720. The next Submit turns fullscreen off. Five lefts on SFX and two on Music give
         // -40 and -16, 8 per step.
-        var output = run.Scene("MainMenu", ToMenu + options + string.Concat(Enumerable.Repeat(nextRes, 4)) + down + "1 Submit\n1\nshow\n"
-            + down + string.Concat(Enumerable.Repeat(left, 5)) + down + left + left + down + "1 Submit\n1\nshow\n" + down + "1 Submit\n1\n");
+        var output = run.Scene("MainMenu", ToOptions + Repeat(Submit + "show\n", 4) + Down + Submit + "show\n"
+            + Down + Repeat(Left, 5) + Down + Repeat(Left, 2) + Down + Submit + "show\n" + Down + Submit);
         var shows = Shows(output);
         Assert.Contains("text \"1280x720\"", shows[0]);
         Assert.Contains("screen 720x480", shows[1]);
         Assert.Contains("text \"1920x1080\"", shows[2]);
+        Assert.Contains("text \"1280x720\"", shows[3]);
+        Assert.Contains("On (200", shows[3]);
+        Assert.DoesNotContain("fullscreen off", shows[3]);
         Assert.Contains("Off (200, -160) image alpha 1", shows[4]);
         Assert.DoesNotContain("On (200", shows[4]);
         Assert.Contains("screen 1280x720 fullscreen off", shows[4]);
@@ -110,8 +123,54 @@
 
         // A fresh Scene on the same Run applies the stored screen and volumes after 60 frames with
         // no input.
-        var next = Shows(run.Scene("MainMenu", "60\nshow\n"))[0];
+        var next = NextStart(run);
         Assert.Contains("screen 1280x720 fullscreen off", next);
         Assert.Contains("SFXVol=-40, MusicVol=-16", next);
     }
+
+    [Fact]
+    public void FullscreenTurnsBackOnAndStaysOnForTheNextStart()
+    {
+        var run = new Run();
+        // Picks 1280x720, turns fullscreen off and on, then leaves by the back button and Exit.
+        var shows = Shows(run.Scene("MainMenu", ToOptions + Submit + Down + Submit + "show\n" + Submit + "show\n"
+            + Repeat(Down, 2) + Repeat(Down + Submit, 2)));
+        Assert.Contains("screen 1280x720 fullscreen off", shows[0]);
+        Assert.Contains("screen 1280x720", shows[1]);
+        Assert.DoesNotContain("fullscreen off", shows[1]);
+        Assert.Contains("On (200", shows[1]);
+
+        var next = NextStart(run);
+        Assert.Contains("screen 1280x720", next);
+        Assert.DoesNotContain("fullscreen off", next);
+    }
+
+    [Fact]
+    public void VolumesRiseAgainAndAreKeptForTheNextStart()
+    {
+        var run = new Run();
+        // SFX goes three steps down and one up, Music one down and one up, 8 per step.
+        var shows = Shows(run.Scene("MainMenu", ToOptions + Repeat(Down, 2) + Repeat(Left, 3) + "show\n" + Right + "show\n"
+            + Down + Left + "show\n" + Right + "show\n" + Repeat(Down + Submit, 2)));
+        Assert.Contains("SFXVol=-24, MusicVol=0", shows[0]);
+        Assert.Contains("SFXVol=-16, MusicVol=0", shows[1]);
+        Assert.Contains("SFXVol=-16, MusicVol=-8", shows[2]);
+        Assert.Contains("SFXVol=-16, MusicVol=0", shows[3]);
+        Assert.Contains("SFXVol=-16, MusicVol=0", NextStart(run));
+    }
+
+    [Fact]
+    public void OptionsWithASaveComeAfterContinueAndLeaveTheSaveAlone()
+    {
+        var run = new Run();
+        run.WriteSave(new Game { index = 2, lifes = 1 });
+        string before = File.ReadAllText(run.SaveFile);
+        // Continue takes the first step down here, so Options is the second.
+        var shows = Shows(run.Scene("MainMenu", ToMenu + Repeat(Down, 2) + Submit + Submit + "show\n"
+            + Repeat(Down, 4) + Submit + "show\n"));
+        Assert.Contains("text \"1280x720\"", shows[0]);
+        Assert.Contains("OPTIONS\" selected", shows[1]);
+        Assert.DoesNotContain("CONTINUE\" not interactable", shows[1]);
+        Assert.Equal(before, File.ReadAllText(run.SaveFile));
+    }
 }
